When the quality list is open, tapping the dimmed background or pressing Escape only goes back to the main settings panel. The user has to dismiss a second time to get back to the video. That is awkward on a bottom sheet, where a tap outside normally means "I'm done".

Please add an Inspector option that makes a background tap or Escape in the quality view close the whole sheet in one step. Closing this way should clear SecondView as a normal close does. With the option off, the current behaviour stays exactly as it is, and the quality panel's cancel button is unaffected.

A background tap and Escape both end in the same call. The delegate registered in Initialized and the Escape check in Update each run SetActive(false, currentView == 1), but only while isMove is false. With the quality view open, currentView is 1, so the call is a view switch. SetActive sets speed to -4000 and isChild to true and returns. PancelMove then takes the isChild branch with negative speed. That branch lowers the quality panel to offest, then raises the main panel back to offest + pHeight and sets currentView to 0. The user lands on the main panel and needs a second tap, which takes the non-child negative-speed path and hides the object.

There is no way to leave the quality view straight to a closed sheet. A real close has three parts: clear AppConst.Ins.SecondView, set isMove false, and deactivate the object. All three happen in the non-child branch, and only once Popup has come down to offest. When the quality view is open, Popup is already at offest, because the positive-speed child branch moves the quality panel only after Popup has reached offest. So a close from the quality view only needs to lower qualityPopup and then finish the same way the normal close does.

I'll add a public bool, closeAllFromQuality, defaulting to false so existing scenes behave as before. I'll also add a private isClosingAll flag to mark this slide. The tap delegate and the Escape handler now contain the same logic twice, so I'll move it into one private method that both call. That method still returns early while isMove is set. If currentView is 1 and the option is on, it starts the new slide by setting isMove, isChild and isClosingAll and a speed of -4000. In every other case it makes the same SetActive call as today.

I could instead route this through SetActive with a third parameter, but I don't think that fits. SetActive is public; DetailVideoFrame passes isActive and childTrans straight through from its own call, and ImageFullScreen passes literal values. A new optional parameter would be harmless for those call sites. Still, the only trigger for this behaviour is a dismiss gesture handled inside the class, so keeping it in the private method leaves the public surface unchanged. The quality panel's own cancel button is wired by callers and probably calls SetActive(false, true), so it keeps returning to the main panel. That is what the task asks for.

In PancelMove, the new case sits inside the isChild block, ahead of the existing negative-speed branch, as `else if (speed < 0 && isClosingAll)`. It lowers qualityPopup with the same Mathf.Max clamp the other branches use. When pos.y equals offest it clears SecondView, isMove, isChild and isClosingAll, sets currentView to 0 and deactivates the object. The exact equality check is safe for the reason the file already gives: Mathf.Max returns the bound itself once it is reached. The existing negative-speed branch is only reached when isClosingAll is false, so its behaviour does not change.

The flag needs care. If something calls SetActive while a close-all slide is running, for example a caller's btnQuality listener, that slide must not keep the flag. Otherwise a later ordinary view switch would fall into the close-all branch and hide the sheet. To prevent that, SetActive clears isClosingAll right after setting isMove, so every slide it starts is an ordinary one.

ResetPos sets isMove false and deactivates the object, but it does not touch isChild or the new flag. I'll leave it as it is. The only way back after ResetPos is SetActive(true, false), and that now clears isClosingAll. While isMove is false, PancelMove does nothing, including when a caller invokes it directly. So a stale flag cannot act in between.

Here is an example with three supported rates. qHeight is 3*150+208 = 658. In the quality view, qualityPopup sits at offest + 658 and Popup at offest. Today a tap lowers the quality panel by 4000 * deltaTime per frame, which is about 67 at a 60 Hz frame time. It reaches offest after about ten frames. Popup then rises by pHeight and the sheet stays open with currentView 0. With closeAllFromQuality on, the first ten frames are the same. The frame that clamps the quality panel to offest then clears SecondView and hides the object, and Popup never moves. With the option off, the new method calls SetActive(false, true) exactly as before, so nothing changes.

Two more cases. A tap while the main panel is open has currentView 0, so it goes to SetActive(false, false) whatever the option says. A tap during any slide is still ignored, because the early return on isMove comes first. The header comment and the comment above the tap listener describe what a dismiss does, so both get a sentence about the option. The Update comment saying Escape acts like a background tap stays true.

A test should check several things. With the option on and the quality view open, one dismiss leaves the object inactive, SecondView false, both panels at offest and currentView 0. With the option off, the same dismiss ends with Popup at offest + pHeight and the object still active. Starting a quality open in the middle of a close-all slide, then later leaving the quality view with the option off, should return to the main panel rather than hide the sheet.

@@ -4,7 +4,9 @@
  * position. Update drives the motion each frame through PancelMove, which clamps y between offest
  * and the moving panel's shown height. Opening the quality view first lowers the main panel to
  * offest, then raises the quality panel; leaving it reverses that order. Closing the main panel
- * hides the object and clears AppConst SecondView. Initialized must run before anything else,
+ * hides the object and clears AppConst SecondView. With closeAllFromQuality set, a background tap
+ * or Escape in the quality view lowers the quality panel and then closes the same way, without
+ * raising the main panel again. Initialized must run before anything else,
  * because it finds the panels and sets offest.
  */
 using UnityEngine;
@@ -44,6 +46,15 @@
     /// 0 while the main panel is the open view, 1 while the quality panel is.
     /// </summary>
     int currentView;
+    /// <summary>
+    /// When set, a background tap or Escape in the quality view closes the whole sheet instead of
+    /// returning to the main panel. The quality panel's cancel button is not affected.
+    /// </summary>
+    public bool closeAllFromQuality = false;
+    /// <summary>
+    /// Set while the quality panel is lowered to close the whole sheet.
+    /// </summary>
+    bool isClosingAll;
     public void Initialized()
     {
         // Stretches child 2 downward by the bottom bar height.
@@ -58,14 +69,30 @@
         pHeight = Popup.GetComponent<RectTransform>().sizeDelta.y;
 
         // Background taps are ignored mid-slide. Otherwise they leave the quality view for the
-        // main one, or close the main one.
+        // main one (or close the sheet when closeAllFromQuality is set), or close the main one.
         transform.GetComponent<UIEventListener>().onClick = delegate (PointerEventData eventData)
         {
-            if (!isMove)
-            {
-                SetActive(false, currentView == 1);
-            }
+            OnDismissRequest();
         };
+    }
+
+    /// <summary>
+    /// Background tap and Escape. Ignored mid-slide. From the quality view it returns to the main
+    /// view, or, with closeAllFromQuality set, lowers the quality panel and closes the sheet.
+    /// </summary>
+    void OnDismissRequest()
+    {
+        if (isMove)
+            return;
+        if (currentView == 1 && closeAllFromQuality)
+        {
+            isMove = true;
+            isChild = true;
+            isClosingAll = true;
+            speed = -4000;
+            return;
+        }
+        SetActive(false, currentView == 1);
     }
 
     /// <summary>
@@ -143,6 +170,8 @@
     public void SetActive(bool isActive, bool childTrans = false)
     {
         isMove = true;
+        // Any slide started here is an ordinary one, even if a close-all slide was running.
+        isClosingAll = false;
         // The sign carries the direction: positive raises, negative lowers.
         speed = isActive ? 4000 : -4000;
         if (childTrans)
@@ -221,6 +250,23 @@
                         }
                     }
                 }
+                else if (speed < 0 && isClosingAll)
+                {
+                    // Closing straight from the quality view: the main panel already rests at
+                    // offest, so only the quality panel is lowered before the object is hidden.
+                    Vector3 pos = qualityPopup.localPosition;
+                    pos.y = Mathf.Max(offest, pos.y + Time.deltaTime * speed);
+                    qualityPopup.localPosition = pos;
+                    if (pos.y == offest)
+                    {
+                        AppConst.Ins.SecondView = false;
+                        isMove = false;
+                        isChild = false;
+                        isClosingAll = false;
+                        currentView = 0;
+                        gameObject.SetActive(false);
+                    }
+                }
                 else if (speed < 0)
                 {
                     // Leaving the quality view: the quality panel is lowered first. Then the main
@@ -288,10 +334,7 @@
         // Escape acts like a background tap.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!isMove)
-            {
-                SetActive(false, currentView == 1);
-            }
+            OnDismissRequest();
         }
 
         PancelMove();
